The only way to hold off map and gamepad UI input after a panel action is a frame-number window. That ties the hold-off to the frame rate. A few frames is a blink at high frame rates and much longer at low ones, so callers who want a fixed delay after closing or confirming something have to turn seconds into frames themselves. Add a way to suppress input for a duration in seconds. It should not be affected by the game's time scale, and it should work alongside the existing frame window. Unbinding must also clear it.

Today every prefix in this class asks ShouldBlockNow whether to skip or strip input. That method returns false while IsModPolling is set. Otherwise it returns true while Time.frameCount is at or below _suppressThroughFrame, and failing that it asks the caller's delegate. The only way to set a temporary block is SuppressThroughFrame. It takes an absolute frame number and only ever moves the end of the window forward. The panel currently calls it with Time.frameCount, which blocks just the frame it runs in.

The gap is that a frame count is not a duration. The usual reason to hold input back after a UI action is to let a held button or a stick still deflected from the panel's own use settle before the map reacts to it. That settling happens in human time, not in frames. Blocking through frameCount + 5 is about 40 ms at 120 fps and over 150 ms at 30 fps. A caller who wants roughly a quarter second has no way to say so except by estimating the frame rate.

I want a second kind of window, measured in seconds, kept beside the frame window rather than replacing it. SuppressThroughFrame is already used by the panel and must keep its exact meaning. Its inclusive last frame is the right tool for the narrow "also swallow this frame" case. Converting the frame window into a time window would change what that call does today, and one of them is not enough on its own.

For the clock I am choosing Time.unscaledTime over Time.time. Time.time follows Time.timeScale, so a paused or slowed game would freeze or stretch the window. A panel interaction while the game is paused could then keep the map deaf until the game resumes, which is exactly the kind of stuck input this class exists to avoid. Unscaled time keeps moving regardless. Realtime clocks outside Unity's Time class would also work, but the file already leans on Time.frameCount, and staying inside Time keeps both windows on the same engine clock.

The new entry point takes a float number of seconds relative to now. It computes Time.unscaledTime + seconds and stores the end in a new field only if it is later than the stored one. That mirrors the "only extends" rule of SuppressThroughFrame, so two overlapping requests never shorten each other. For example, calling with 2 and then 0.5 in the same frame keeps the 2-second end. I take a relative duration instead of an absolute end time because callers think in "for the next quarter second". An absolute time would just push the Time.unscaledTime addition out to every call site.

The end time is exclusive. With an end at 12.5 s, a frame at 12.49 s blocks and one at 12.5 s falls through to the delegate. This differs on purpose from the inclusive frame window. Frames are discrete and "through frame N" naturally includes N. Time is continuous, and "for 0.25 seconds" reads most naturally as a half-open interval. I spell out both conventions in the doc comments so nobody has to guess.

The new field starts at -1f, like the frame field's -1 sentinel. Time.unscaledTime is never negative, so the comparison unscaledTime < -1 is always false and no special "inactive" check is needed. Unbind must reset it to -1f next to _suppressThroughFrame. Otherwise a window opened just before unbinding could outlive the binding, and the class comment promises that Unbind clears the suppression state.

Bad inputs need a decision. A zero or negative duration would compute an end at or before now and simply not extend anything, so ignoring it explicitly just makes that obvious. NaN is worse, because every comparison with NaN is false. It would never be stored through the "greater than" test, but I would rather reject it outright than depend on that. Positive infinity would block input until Unbind, which is never what a caller means. So zero, negative, NaN and infinite values all return without touching the window.

In ShouldBlockNow the order stays polling flag first, then windows, then delegate. IsModPolling still overrides both windows, as its comment promises, and the new window slots in right after the frame window. I am moving the two window tests into a small private helper so ShouldBlockNow still reads as three steps. The helper's comment can then state the inclusive and exclusive rules in one place. MinimapUpdatePrefix, UpdateMapPrefix and the two UIGamePad prefixes all go through ShouldBlockNow, so they pick up the timed window with no changes of their own. The _onBeforeMinimapUpdate branch is not a window and stays untouched.

Concretely, suppose the caller's focus delegate returns false, no frame window is set, IsModPolling is false, and a caller asks for 0.25 s at unscaled time 10.0. Under the present code there is no way to express this, and at 10.1 s ShouldBlockNow returns false. Under the new code the end is stored as 10.25. At 10.1 s ShouldBlockNow returns true, so Minimap.Update is skipped and UpdateMap gets takeInput false. At 10.25 s it returns false again. In a second case, a frame window through frame 500 and a timed window ending at 12.5 s are both active. At frame 501 and 12.0 s the frame test fails but the timed test blocks. At frame 499 and 13.0 s the frame test alone blocks. Either window is enough.

Besides the new field, method and helper, the header comment and the class summary need updating. They currently describe only a frame-based window, and the header says Unbind clears "the window". The ShouldBlockNow doc lists the check order and has to gain the timed step. Existing callers compile and behave as before. Bind, Unbind, SuppressThroughFrame, IsModPolling and the reset and refresh helpers keep their signatures. Without a timed call the new field stays at -1, so ShouldBlockNow returns what it returns now.

A test should pin down a few things. Extending works but shortening does not. The end is exclusive. Zero, negative and NaN durations leave the window unchanged. Unbind clears an active timed window. IsModPolling still wins over a timed window. Finally, the frame window keeps its inclusive last frame when both are set.

@@ -1,8 +1,9 @@
 /*
  * Installs Harmony prefixes on Minimap and UIGamePad methods that all consult one decision,
  * ShouldBlockNow, to skip the original or strip its input. Callers hand in two delegates through
- * Bind and can widen a frame-based suppression window with SuppressThroughFrame. Unbind clears
- * both delegates, the window and the polling flag. Apply must run first, because it resolves the
+ * Bind and can widen a frame-based suppression window with SuppressThroughFrame or a time-based
+ * one, measured in unscaled seconds, with SuppressForSeconds. Unbind clears both delegates, both
+ * windows and the polling flag. Apply must run first, because it resolves the
  * reflected methods and the UpdateMap argument position that the prefixes and helpers depend on.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Harmony patches that suppress minimap and gamepad UI input while the mod's
-    /// panel has focus or while a frame-based suppression window is active.
+    /// panel has focus or while a frame-based or time-based suppression window is active.
     /// While blocked, Minimap.Update is skipped (pins are still refreshed when the
     /// map is open), Minimap.UpdateMap receives takeInput = false, and
     /// UIGamePad.Update / UIGamePad.ButtonPressed are skipped.
@@ -48,6 +49,11 @@
         /// Last blocked frame, inclusive; -1 means no window is active.
         /// </summary>
         private static int _suppressThroughFrame = -1;
+        /// <summary>
+        /// Unscaled time, in seconds, at which the timed window ends (exclusive); -1 means no timed
+        /// window is active. Time.unscaledTime is never negative, so -1 never blocks.
+        /// </summary>
+        private static float _suppressUntilTime = -1f;
 
         public static void Bind(Func<bool> shouldBlockMapInput, Func<bool> onBeforeMinimapUpdate)
         {
@@ -60,6 +66,7 @@
             _shouldBlockMapInput = null;
             _onBeforeMinimapUpdate = null;
             _suppressThroughFrame = -1;
+            _suppressUntilTime = -1f;
             IsModPolling = false;
         }
 
@@ -70,6 +77,23 @@
         {
             if (frame > _suppressThroughFrame)
                 _suppressThroughFrame = frame;
+        }
+
+        /// <summary>
+        /// Blocks input for the given number of seconds from now, measured with Time.unscaledTime
+        /// so a paused or slowed game (Time.timeScale below 1) does not freeze or stretch the
+        /// window. Like SuppressThroughFrame it only ever extends: calling with 2 and then 0.5 in
+        /// the same frame keeps the 2-second end. Zero, negative, NaN and infinite values are
+        /// ignored. The timed window and the frame window are independent; either one blocks.
+        /// </summary>
+        public static void SuppressForSeconds(float seconds)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+                return;
+
+            float until = Time.unscaledTime + seconds;
+            if (until > _suppressUntilTime)
+                _suppressUntilTime = until;
         }
 
         public static void Apply(Harmony harmony, DiagnosticLogger logger)
@@ -177,14 +201,25 @@
         }
 
         /// <summary>
-        /// Checks run in order: polling flag, then frame window, then delegate. With the window
-        /// ending at frame 500, frame 500 blocks and frame 501 falls through to the delegate.
+        /// Checks run in order: polling flag, then frame window, then timed window, then delegate.
+        /// With the frame window ending at frame 500, frame 500 blocks and frame 501 falls through.
+        /// With the timed window ending at 12.5 s, 12.49 s blocks and 12.5 s falls through.
         /// </summary>
         private static bool ShouldBlockNow()
         {
             if (IsModPolling) return false;
+            if (IsInSuppressionWindow()) return true;
+            return _shouldBlockMapInput != null && _shouldBlockMapInput();
+        }
+
+        /// <summary>
+        /// True while either window covers the current frame: the frame window includes its last
+        /// frame, the timed window excludes its end time.
+        /// </summary>
+        private static bool IsInSuppressionWindow()
+        {
             if (Time.frameCount <= _suppressThroughFrame) return true;
-            return _shouldBlockMapInput != null && _shouldBlockMapInput();
+            return Time.unscaledTime < _suppressUntilTime;
         }
 
         /// <summary>
